When a settings file is malformed partway through, the keys read before the error are kept and the rest of the file is silently dropped. For the custom settings file this leaves a half-applied override: some options change and related ones do not, such as the fake GPS switch without its coordinates. A file that fails to parse should change no setting at all.

Today `readSettings` writes straight into the shared static `settingsMap` while the `XmlReader` walks the file. Each attribute it meets becomes a `nodename_attribute` key and is assigned as soon as it is read. When the reader hits a malformed node, an `XmlException` escapes the loop and the empty `catch` swallows it. By then every key before the bad node has already replaced the value from the defaults file. The comment above the loop says this openly: keys stored before the bad node are kept and the rest of the file is ignored without notice. The constructor reads the bundled defaults first and then the optional custom file, so the custom file is where this matters.

Take a custom file that holds `<FakeGPS enable="true" FixedGPSEnable="true" />` and then a broken element before the `FixedLatitude`/`FixedLongitude` attributes. Under the present code, `FakeGPS_enable` and `FakeGPS_FixedGPSEnable` become "true", but the coordinates keep whatever the defaults file gave. The fake GPS service then quietly runs at the wrong fixed position. Under the new code the custom file contributes nothing, and all four keys keep their default values.

The fix is to collect the pairs in a local dictionary while scanning and copy them into `settingsMap` only after the whole file has been read without an exception. The catch then returns early, so nothing from that file reaches the shared map. I prefer this to snapshotting `settingsMap` and restoring it on failure, because restoring would also have to undo values a setter wrote in between, and the map is static and shared. Validating the XML up front with a second pass would read the resource twice for no gain. Merging with the indexer keeps the override semantics exactly as they are: a key in the custom file still replaces the default. Inside one file, the local dictionary's indexer still lets the element read last win. This matters because keys ignore parent elements.

There are some edge cases. A well-formed file behaves exactly as before, because the same keys and values end up in the map, only a moment later. If the bundled defaults file itself were malformed, it would now contribute nothing instead of a prefix. Getters with fallbacks are unaffected. The getters that require a key, such as the latitude ones, would throw either way, so this is probably no worse. The `null` stream case is not touched. The constructor only reads the custom file after `fileExistsInXap` confirms the resource exists, and the exception type caught stays `XmlException`. The comments inside the loop about the indexer overwriting earlier values need to move to the merge step, and the one about kept keys must now describe the discard.

A test should load a custom resource that is valid up to some attributes and then broken. It should assert that none of those keys changed from their defaults. It should also check that a well-formed custom file still overrides individual keys, and that a key repeated within one file still ends with its last value.

@@ -883,10 +883,12 @@
             // Relative URI of a file packaged with the application, read as the phone did.
             Uri fileUri = new Uri(settingsUri, UriKind.Relative);            
             
+            // Values are collected here first and copied into settingsMap only after the whole
+            // file has parsed, so a malformed file changes no setting at all.
+            Dictionary<string, string> parsed = new Dictionary<string, string>();
             try
             {
-                // An XmlException stops the scan, but keys stored before the bad node are kept.
-                // The rest of that file is ignored without notice.
+                // An XmlException stops the scan and discards every key read from this file.
                 // The reader and the file stream are closed on success and on error alike.
                 using (System.IO.Stream stream = Application.GetResourceStream(fileUri).Stream)
                 using (XmlReader xmlReader = XmlReader.Create(stream))
@@ -906,9 +908,7 @@
                                 // For example, <FakeGPS enable="true"/> produces the key
                                 // "FakeGPS_enable" with the value "true".
                                 key.Append(nodeName).Append("_").Append(xmlReader.Name);//create key in the format nodename_attribkey
-                                // The indexer assignment overwrites earlier values, which is what lets
-                                // the custom file override the defaults.
-                                settingsMap[key.ToString()] = xmlReader.Value;
+                                parsed[key.ToString()] = xmlReader.Value;
                                 key.Clear();
                             }
                         }
@@ -917,7 +917,16 @@
                 }
             }
             catch (System.Xml.XmlException)
-            {}
+            {
+                return;
+            }
+
+            // The indexer assignment overwrites earlier values, which is what lets the custom
+            // file override the defaults.
+            foreach (KeyValuePair<string, string> pair in parsed)
+            {
+                settingsMap[pair.Key] = pair.Value;
+            }
         }
 
         #endregion
